The batched changeset stream spells out how a batch is sent in two places: once in the normal flush, and again for a call that has no objects. It also works out each entity's serialized size twice. A later change to sending could easily miss one copy. There should be a single sending path, with the same batches, numbering, callbacks and returned revision as today.

FlushBatchAsync already does what sending a batch requires: it calls SendBatchAsync with the shared change id and the next index, stores the returned revision in latestRevisionNumber, invokes onBatchSent and clears the list. After the loop, the code uses it only when currentBatch has entries. If the list is empty and batchIndex is still 0, a second branch repeats the SendBatchAsync call, with all its arguments, and the callback, differing only in that it passes a new empty list. The two calls have to be kept in step by hand. Inside the loop, entity.CalculateSize() is called once for the limit check and again for the running total, although nothing touches the entity in between.

The branch after the loop turns out to be unnecessary. Every iteration adds its entity after any flush it triggers, so once at least one object has been read the list cannot be empty when the loop ends. It is empty only when there were no objects, and then batchIndex is 0. Those are exactly the two cases that send something today, so one unconditional FlushBatchAsync call covers both. I could keep a guard such as a non-empty list or a zero index, but it would always be true and would suggest a third case that cannot happen. I prefer to state the invariant in a comment. The size goes into a local, entitySize, which both the check and the total use.

With entity sizes 3000, 4000 and 2000 against the limit of 8000, the present lines send the first two as batch 0 when the third would bring the total to 9000, then send the third as batch 1. The new lines do the same, but measure each entity once, so three size calculations instead of six. With no objects, the present lines take the second branch and send an empty list with index 0; the new lines send the empty currentBatch through FlushBatchAsync, also with index 0, and the callback fires once with the returned revision.

Two details need care. In the empty case batchIndex now ends at 1 rather than 0, but only latestRevisionNumber is returned, so that has no effect. Also, a first entity that is larger than the limit by itself triggers a flush before anything has been added, which sends an empty batch 0 and then the entity as batch 1. That is how it works now, and I leave it alone because the server sees those batch numbers and this is meant to be a pure simplification. The comment beside the index should mention the empty batch, since that function now sends it.

Tests should pin down the sequence of index and entity count for no objects, for a single small object, and for the 3000, 4000, 2000 case, along with one onBatchSent call per batch and a result equal to the last revision. The oversized first entity deserves a case too, so that its present numbering does not shift unnoticed.

@@ -716,7 +716,8 @@
         async Task FlushBatchAsync()
         {
             // batchIndex++ is a post-increment, so batches are numbered 0, 1, 2 and so on in
-            // sending order.
+            // sending order. The batch may be empty: when the caller passes no objects, the only
+            // flush sends an empty entity list as batch 0.
             latestRevisionNumber = await SendBatchAsync(changeId, batchIndex++, modelAssetId, currentBatch, project, modelAssets, maxKnownVersion, cancellationToken);
             onBatchSent?.Invoke(latestRevisionNumber);
             currentBatch.Clear();
@@ -731,28 +732,21 @@
             // DefaultMaxEntitiesPerStream before adding; with sizes 3000, 4000 and 2000 the first
             // two fit (7000), and the third would reach 9000, so the first two are sent and the
             // third starts a new batch.
-            if (currentBatchSize + entity.CalculateSize() > DefaultMaxEntitiesPerStream)
+            var entitySize = entity.CalculateSize();
+            if (currentBatchSize + entitySize > DefaultMaxEntitiesPerStream)
             {
                 await FlushBatchAsync();
             }
 
             currentBatch.Add(entity);
-            currentBatchSize += entity.CalculateSize();
-        }
-
-        // Leftover entities go out as the final batch. When nothing was sent at all, one empty
-        // batch with index 0 is still sent so the server produces a revision number and the
-        // callback still fires.
-        if (currentBatch.Count > 0)
-        {
-            await FlushBatchAsync(); // Send the final batch
-        }
-        else if (batchIndex == 0)
-        {
-            // No objects at all: send an empty entity list so the server increments the revision
-            latestRevisionNumber = await SendBatchAsync(changeId, batchIndex, modelAssetId, new List<Zalsavex.Api.V1.Entity>(), project, modelAssets, maxKnownVersion, cancellationToken);
-            onBatchSent?.Invoke(latestRevisionNumber);
-        }
+            currentBatchSize += entitySize;
+        }
+
+        // The loop adds each entity after any flush it triggers, so at this point the batch holds
+        // the leftover entities and is empty only when there were no objects at all. Both cases
+        // are sent: the leftovers as the final batch, the empty list so the server still
+        // increments the revision and the callback still fires.
+        await FlushBatchAsync();
 
         // The result is the revision number returned by the last batch sent.
         return latestRevisionNumber;
